Serializing object stats fails badly when the data doesn't fit the format. Writing more stats than the one-byte count can hold, or a byte array too long for its two-byte length, raises no error and produces output that no reader can follow. A value of the wrong type throws a bare cast error that doesn't say which object or stat is at fault. On reading, input that ends inside a stat's value is just as hard to trace, and a byte array can come back short unnoticed. These cases should fail with errors naming the object and, where one is involved, the stat. Valid data must keep its exact wire format.

The weak point is the write side of `ObjectStats`. It filters out null values, casts the number that remain to a byte and then writes every entry. The cast is unchecked by default, so nothing happens when the number is too large; the count simply wraps. The byte array branch does the same with a ushort length. In both cases the writer reports success and the damage only shows up in whatever reads the data next.

Take an object with 300 non-null stats. Today the count written is 44, because 300 minus 256 is 44, and then all 300 entries follow. A reader takes 44 entries and treats the rest as the start of the next thing it expects. `NewTick` reads a whole run of `ObjectStats` one after another, so a single bad object spoils every one behind it. With the new check the same object raises an `InvalidOperationException` giving its id, the number 300 and the limit 255. An array of 70000 bytes behaves likewise: at present its length goes out as 4464 in front of all 70000 bytes, and afterwards it is refused with the stat's key and both numbers.

I want to refuse these rather than clip them. Writing only the first 255 stats, or the first 65535 bytes, would keep the stream aligned but would silently lose data, which is the same kind of quiet failure in a milder form. Widening the fields is out of the question, since the layout is shared with whatever sits at the other end. The boundary values themselves stay legal: 255 stats and 65535 bytes both fit, so the comparisons are strictly greater than `byte.MaxValue` and `ushort.MaxValue`.

The check on the count has to look at the filtered list and not at `Stats` itself, because null values never reach the wire. An array of 260 entries with ten nulls is fine and must remain so. The present code also walks the lazy `Where` query twice, once to count and once to write. I turn it into an array so that the number I check, the number I write and the entries I loop over all come from one pass.

The casts in the write loop are a different problem. They do fail, but a runtime `InvalidCastException` speaks only of types, and every plain stat goes through the same `(int)i.Value`. If some code stores a boxed long under an integer stat, the message gives no hint which stat or which object it was. Putting both casts through one small generic helper lets me add the object id, the stat key, the expected type and the actual type. The exception stays an `InvalidCastException`, with the first one kept as its inner exception, so any handler for that type still works.

The tempting way to write that helper is a pattern test such as `is int`, throwing when it doesn't match. I avoid it because it isn't equivalent to the cast. A boxed enum whose underlying type is int can be unboxed with `(int)`, yet `is int` answers false for it. Some code may well store enum values in stats, and they go out correctly today. Doing the cast and catching its failure accepts exactly the values that are accepted now.

On the read side, each of the three encodings is read inline, and running out of input gives at best a general end-of-stream error. I move the choice of encoding into a private method that returns the value, so the loop has one place to catch `EndOfStreamException` and throw it again with the object id, the position in the list and the stat type. Keeping the same exception type matters, because a network loop may treat end of stream as its own case. The catch covers the value only; if the type byte itself is missing, there is no stat type to report, and that read fails just as it does now.

Byte arrays need one more check there. `ReadBytes` probably follows the `BinaryReader` convention of returning fewer bytes at the end of the input instead of throwing. With a declared length of 100 and only 40 bytes left, the stat would then hold a 40-byte array and look valid. Comparing the returned length with the declared one turns this into an end-of-stream error saying that 40 of 100 bytes were available, wrapped with the object and stat like the others. If `ReadBytes` already throws on short input, the comparison does no harm. How `ReadUTF` treats a short string is its own matter and still has to be checked there.

None of this makes a failed write clean. The id and position are already out when the count is checked, and a bad value is found after its key byte has been written. The cast errors behave that way today, so whoever owns the writer has to drop its contents when an exception comes through. Checking everything in advance would mean going over each value twice for a case that is a programming error anyway.

Tests should pin the edges: 255 stats round-trip and 256 throw, 256 entries with one null still pass, and arrays of 65535 and 65536 bytes fall on either side of the limit. A boxed long under an integer stat should give an `InvalidCastException` whose message contains the id and the key, while a boxed int-based enum should still be written. For reading, cutting the input inside an integer and inside a byte array should both give an `EndOfStreamException` naming the stat. A comparison of the bytes for an ordinary object would confirm that the format hasn't moved.

@@ -1,9 +1,12 @@
 /*
  * Wire formats for object data: ObjectDef is a ushort type followed by ObjectStats; ObjectStats is
  * a long id, a Position and a counted list of stats; ObjectSlot is a long object id and a byte
- * slot index. Each Read consumes fields in the same order its Write emits them.
+ * slot index. Each Read consumes fields in the same order its Write emits them. ObjectStats.Write
+ * throws when a stat count or byte array length does not fit its field.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 internal struct ObjectDef
@@ -41,16 +44,34 @@
         for (var i = 0; i < ret.Stats.Length; i++)
         {
             var stat = (StatsType)rdr.ReadByte();
-            // The stat type alone decides the value encoding, so reader and writer must agree on
-            // IsUTF and IsByteArray for every type.
-            if (stat.IsUTF())
-                ret.Stats[i] = new KeyValuePair<StatsType, object>(stat, rdr.ReadUTF());
-            else if (stat.IsByteArray())
-                ret.Stats[i] = new KeyValuePair<StatsType, object>(stat, rdr.ReadBytes(rdr.ReadUInt16()));
-            else
-                ret.Stats[i] = new KeyValuePair<StatsType, object>(stat, rdr.ReadInt32());
+            try
+            {
+                ret.Stats[i] = new KeyValuePair<StatsType, object>(stat, ReadValue(rdr, stat));
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Object {ret.Id}: input ended in the value of stat {i + 1} of {ret.Stats.Length} ({stat})", e);
+            }
         }
         return ret;
+    }
+
+    private static object ReadValue(NReader rdr, StatsType stat)
+    {
+        // The stat type alone decides the value encoding, so reader and writer must agree on
+        // IsUTF and IsByteArray for every type.
+        if (stat.IsUTF())
+            return rdr.ReadUTF();
+        if (stat.IsByteArray())
+        {
+            var length = rdr.ReadUInt16();
+            var arr = rdr.ReadBytes(length);
+            if (arr.Length < length)
+                throw new EndOfStreamException($"Only {arr.Length} of {length} bytes were available");
+            return arr;
+        }
+        return rdr.ReadInt32();
     }
 
     internal void Write(NWriter wtr)
@@ -59,8 +80,11 @@
         Pos.Write(wtr);
         // Null values are dropped before counting, e.g. three stats with one null give a count of
         // 2 and two entries.
-        var stats = Stats.Where(x => x.Value != null);
-        wtr.Write((byte)stats.Count());
+        var stats = Stats.Where(x => x.Value != null).ToArray();
+        if (stats.Length > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"Object {Id}: cannot write {stats.Length} stats, the limit is {byte.MaxValue}");
+        wtr.Write((byte)stats.Length);
         foreach (var i in stats)
         {
             wtr.Write((byte)i.Key);
@@ -68,12 +92,29 @@
                 wtr.WriteUTF(i.Value.ToString());
             else if (i.Key.IsByteArray())
             {
-                var arr = (byte[])i.Value;
+                var arr = ValueAs<byte[]>(i);
+                if (arr.Length > ushort.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Object {Id}: cannot write {arr.Length} bytes for stat {i.Key}, the limit is {ushort.MaxValue}");
                 wtr.Write((ushort)arr.Length);
                 wtr.Write(arr);
             }
             else
-                wtr.Write((int)i.Value);
+                wtr.Write(ValueAs<int>(i));
+        }
+    }
+
+    // Casts instead of testing with "is", which would reject boxed enums that unbox to int.
+    private T ValueAs<T>(KeyValuePair<StatsType, object> stat)
+    {
+        try
+        {
+            return (T)stat.Value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(
+                $"Object {Id}: stat {stat.Key} needs a {typeof(T).Name} value but has a {stat.Value.GetType().Name}", e);
         }
     }
 }
